Automatic linearisation only knows how to turn reference-encoder counts into positions for scales and codewheels. When the active configuration has any other target, nothing reports it. In continuous mode, every reference position stays 0, so no point is ever queued and the run never finishes on its own. In triggered mode, the reference scale keeps its default or the previous run's value, so the LUT is built from meaningless reference positions. Such a run should fail cleanly with a clear message, ideally before any board or chip setting is changed.

Three spots convert reference counts to positions, and each uses the same pattern: if the target is a Scale, do one thing, else if it is a Codewheel, do another. None of them has a final else. The triggered handler sets _refEncoderRes at the first positive index. The polling loop sets _absRefStartPosition at the first index. Later in the loop, absRefPos is computed for every ONGOING sample. Any other target falls through all three silently.

In continuous mode, the fall-through stalls the run. Take a target that is neither type. At the first index, _absRefStartPosition keeps the 0 that Start gave it, is shifted by the count-based corrections, _lastAbsRefPos is set to 0, and the status becomes ONGOING. From then on, absRefPos is declared as 0 and never assigned. The "did the absolute position change" test compares 0 with _lastAbsRefPos, which is 0, so no task is queued. Progress is only advanced inside the point tasks, so the loop, which ends only on FINISHING or CANCELING, runs until someone calls Cancel. There is no message saying why.

In triggered mode, the outcome is wrong instead of stuck. _refEncoderRes is 0 on a fresh instance, or whatever the previous run left. With 0, every absRefPos is 0 minus _absRefStartPosition. The missed-point ratio is then 0 and never reaches 3, and the direction check still passes. The run ends DONE and copies a LUT built against a constant reference. With a stale value from an earlier codewheel run, a scale-like target would be scaled in degrees.

The main fix belongs at the top of Start, right after STARTING is set. It must come before the saved RAM entries are read, the clusters are cleared, the LUT is replaced, or ResetUponIndex is touched. If the active configuration has a core whose target is neither Scale nor Codewheel, Start sets a failure message, marks Result as Failed, sets Status to CANCELED and returns. The unknown-mode branch already uses CANCELED for "nothing was started", and Cancel afterwards still works, because _cancel only joins a thread that exists and stops the encoder.

I only reject when a core is present. The polling loop today tolerates a missing ActiveConfiguration by skipping iterations, and a Start followed by Cancel with no configuration loaded should behave as before. Because of that gap, and because the configuration can change while a run is going, I also give each of the three conversion spots a final else. In the triggered handler, the else sets the message and Failed, calls _cancel, and returns. This mirrors the existing direction-inconsistency abort. The ReadABI continuation then sees a status at or above CANCELING and ends in CANCELED. In the polling loop, both else branches set the message and Failed, set CANCELING and continue, as the other polling aborts do. The loop condition then exits, and the cleanup after the loop restores ResetUponIndex, the saved entries 0x11 and 0x12 and entry 6 before setting CANCELED.

I prefer rejecting over a fallback scale such as treating unknown targets like scales. Any guess would produce a LUT that looks plausible and is wrong, which is worse than the current stall. I repeat the message text at each spot, as the file already does for its direction messages, rather than introducing a shared member.

For scales and codewheels, none of the new branches is reached, and Start still proceeds to the goal switch as before. Tests should pin down four things. A configuration whose target is neither type leaves Start with Status CANCELED, Result Failed and the new message. The RAM entries and ResetUponIndex are untouched in that case. Start followed by Cancel still completes without an exception. A Scale or Codewheel target reaches READY exactly as today. A polling-level test that swaps the target after ONGOING should see the run end in CANCELED with the same message, not hang.

@@ -156,6 +156,18 @@
 		{
 			this.Status = LinearisationStatus.STARTING;
 
+			// Reference counts can only be turned into positions for scales and codewheels. Any
+			// other target is rejected before a board or chip setting is touched. Without an
+			// active configuration the check is left to the runtime checks below.
+			var activeCore = InterfaceBoard.Instance.ActiveConfiguration?.Core;
+			if (activeCore != null && !(activeCore.Target is Scale) && !(activeCore.Target is Codewheel))
+			{
+				this.Result.Message = "The target of the active configuration is neither a scale nor a codewheel. Automatic linearisation is not possible for this target.";
+				this.Result.Status = ResultStatus.Failed;
+				this.Status = LinearisationStatus.CANCELED;
+				return;
+			}
+
 			// Reset per-run state. The NaN skips the missed-point check on the first triggered
 			// sample. _firstTick, _indexValue and _tasks are reset elsewhere, by dataPollingFun or
 			// by the triggered branch.
@@ -334,6 +346,15 @@
 							// For example, a resolution of 3600 gives 0.1 degrees per reference
 							// count.
 							this._refEncoderRes = 360d / InterfaceBoard.Instance.ReferenceEncoderResolution;
+						}
+						else
+						{
+							// Without a known target the reference counts cannot be scaled.
+							this.Result.Message = "The target of the active configuration is neither a scale nor a codewheel. Automatic linearisation is not possible for this target.";
+							this.Result.Status = ResultStatus.Failed;
+
+							this._cancel();
+							return;
 						}
 
 						this._absRefStartPosition = (eventArgs.Value.Item2 - this._refStartCount) * this._refEncoderRes;
@@ -824,6 +845,15 @@
 											// _absRefStartPosition equals the reference position at the index for angular coded wheels
 											this._absRefStartPosition = refResult.ABCounterRef * 360d / InterfaceBoard.Instance.ReferenceEncoderResolution;
 										}
+										else
+										{
+											// Without a known target there is no reference origin.
+											this.Result.Message = "The target of the active configuration is neither a scale nor a codewheel. Automatic linearisation is not possible for this target.";
+											this.Result.Status = ResultStatus.Failed;
+
+											this.Status = LinearisationStatus.CANCELING;
+											continue;
+										}
 
 										// the count at the index is the nearest one to zero
 										int indexCount = InterfaceBoard.Instance.ActiveConfiguration.Core.IndexCount;
@@ -906,6 +936,15 @@
 									// absRefPos is the angular reference position in degree of the coded wheel starting with 0 at the first index
 									absRefPos = ((this.Configuration.SingleTrackInvert) ? -1 : 1) * (res.ABCounterRef * 360d / InterfaceBoard.Instance.ReferenceEncoderResolution - this._absRefStartPosition);
 								}
+								else
+								{
+									// Without a known target absRefPos would never change and no point would be queued.
+									this.Result.Message = "The target of the active configuration is neither a scale nor a codewheel. Automatic linearisation is not possible for this target.";
+									this.Result.Status = ResultStatus.Failed;
+
+									this.Status = LinearisationStatus.CANCELING;
+									continue;
+								}
 							}
 
 							// For example, repetition 2, IndexCount 1000 and AB 37 give a
